An enemy sent to a formation spot beside a moving character walks to where that spot was when the order began, so it arrives in the wrong place. The spot should keep up with the character, and the enemy should go back to Idle if that character is gone. Two other cases never finish properly. A move without send data has no usable arrival distance and should count as arrived within 1 unit. An enemy standing still on ground that does not connect to its spot should give up after a couple of seconds, even when no timeout is configured.

The behavior promises in its header comment that an enemy returns to Idle once it arrives, gives up, or loses its target. When I hold the present lines against that sentence, each of the three endings has a hole. They share one cause: the state of the move is settled in OnEnter, and OnTick mostly trusts it afterwards.

The first hole is the moving target. OnEnter assigns m_targetPos once from _GetConfrontPqsPoint(true), and for an order with an eulerOffset that value is a TransformPoint of the target's transform. The comment there says the spot follows the target's position and rotation, but the result is a plain world position, frozen at the moment of the call. Once the target walks or turns, the enemy is heading for an old spot.

Take a target at the origin, unrotated and unscaled, with eulerOffset (0, 0, 3) and reachDis 2. The point is (0, 0, 3) and the squared radius is 4. The target then walks to (10, 0, 0). With the enemy at (0, 0, 4.5), today's squared distance is 2.25, so the arrival test passes and the enemy goes Idle about ten units from where it belongs. With the point recomputed it is (10, 0, 3), the squared distance is 102.25, and the enemy keeps walking.

The second hole is arrival without send data. The assignment to m_sqrReachDis sits inside the m_sendData null check, so without send data the radius is either the field's default of 0 or whatever an earlier order left behind. An enemy 0.8 from its point has a squared distance of 0.64, which is not at most 0, so it carries on. The code already treats 1 as the smallest sensible radius, so I compute the radius in every case with 1 as the floor. The same enemy then compares 0.64 with 1 and stops. Configured values keep their meaning: 0.5 still becomes 1, and 2 still gives 4.

The third hole is the connectivity check. It asks PfAstarGraphSystem.IsValidTwoPointPath whether the two points connect, and only if they do does it compare dis with reachDis squared. But the earlier test has already returned for any dis up to m_sqrReachDis, which is that same radius squared. Unless reachDis changes during the move, the inner comparison can never succeed. The graph is queried on each tick that reaches it with send data, and the answer decides nothing. In particular, a negative answer does not end the move.

For following, I recompute the offset point on every tick, not on a separate timer. It is one transform multiplication, and the arrival test then always compares against the current spot. The destination already goes to the pathfinding behavior at the existing checkSpeedRate of 0.1 seconds, so that pace needs no change. I place the recomputation before the delay check, so an order whose target disappears while the enemy is still waiting ends straight away.

Only points that really came from an offset get this treatment, and OnEnter records which kind it has. The comment beside the call says that passing true returns the fallback node whenever no offset target applies. Asking for that node again every tick would be a different feature: the lookup probably refuses to hand out a point during a group event, and treating that refusal as a lost target would cancel valid moves. A fallback point therefore stays fixed for the whole move.

The offset computation has to be shared between the initial choice and the per-tick refresh, or the two would drift apart. The choice between the controller entity and its mainCharacter is also written out a second time in OnExitEnd. I pull that choice into one place and let all three users read it. It is evaluated live, so if mainCharacter changes during the move, the enemy heads for the new one, which is also the one it turns to on exit.

That shared choice must also recognise a destroyed target, not just a null one. The behavior already uses IsNullOrDestroyed for its own entity, and I apply the same test to the target. If the target is gone at the start, the code falls through to the later lookup, as it does today for null. If it goes during the move, the enemy returns to Idle, and OnExitEnd skips the LookAt because it sees no target either.

For giving up, the simplest rule would be to quit as soon as the graph reports no connection. I reject it because pathfinding may still bring the enemy usefully closer, and a momentary gap in the graph would cancel the move. The opposite rule, quitting whenever the enemy stands still, is also wrong: an enemy held in place on good ground would lose an order it can still complete. I want both conditions together: no connection, and no movement for a while.

So I keep a reference position and a time. Moving more than 0.5 units from that position makes the current position the new reference and clears the time. Staying within it lets the time build up, and at 2 seconds the graph is asked once. A negative answer ends the move, while a positive one starts another window. Suppose reachDis is 2 and the enemy halts 6 units from an unconnected point. The squared distance is 36 against 4, so today neither arrival test helps and the move ends only through a timeout, if one is set. Afterwards it goes Idle once it has stood there for about 2 seconds. As a side effect, the graph query drops from every such tick to once per stationary window.

I measure displacement and not shrinking distance to the point, because a spot attached to a moving character can recede while the enemy walks perfectly well. The stationary time does not build up during the initial delay either, since that check returns earlier in the tick. OnEnter resets both values, so a reused behavior instance starts clean.

The order of outcomes matters. Arrival is still tested before the stationary check, so an enemy inside its radius finishes normally even if the graph says the points do not connect. That matches the present result. The first arrival test becomes the only one, so the comment calling it the first needs correcting, and so does the header. One thing still has to be checked: m_sendData is private, and whatever fills it must do so before OnEnter, because the radius and the follow decision are taken there. The arrival and stationary rules help moves without send data in any case.

Tests should pin down the moving target from my example, including a turn in place, and a target destroyed both during the delay and while walking. They should cover a move without send data stopping at 0.8 units and not at 1.2, including after an earlier order with a larger radius. For the stationary rule I want an unconnected enemy that stops, one that still creeps forward, and a connected one that stands still for several windows and keeps its order.

@@ -1,10 +1,11 @@
 /*
  * Moves one enemy to a formation point and returns it to Idle once it arrives, gives up, or loses
- * its target. OnEnter picks the point through _GetConfrontPqsPoint. When send data exists, OnEnter
- * also caches the squared reach distance and a randomized delay deadline. OnTick then checks
- * arrival, timeout and path connectivity, and re-sends the destination to the pathfinding behavior
- * at intervals. Every exit from OnTick goes through _ToIdle, and OnExitEnd turns the entity toward
- * the chosen target.
+ * its target. OnEnter picks the point through _GetConfrontPqsPoint and caches the squared reach
+ * distance; when send data exists it also sets a randomized delay deadline. OnTick moves an offset
+ * point along with its target, checks arrival, timeout and whether the enemy stands still on ground
+ * that does not connect to the point, and re-sends the destination to the pathfinding behavior at
+ * intervals. Every exit from OnTick goes through _ToIdle, and OnExitEnd turns the entity toward the
+ * chosen target.
  */
 using System;
 using static Beyond.Gameplay.Core.AbilitySystem;
@@ -33,6 +34,17 @@
         private float m_duration;  // 任务接取后累计时长，超过 timeout 后放弃
         private bool m_waitEnd = false; //是否等待delayEnd之后再动
         private bool m_waitToFaceTo;
+        /// <summary>
+        /// True when the point is an offset from a target, so OnTick has to recompute it. A fallback
+        /// node stays fixed for the whole move.
+        /// </summary>
+        private bool m_followTarget;
+        private Vector3 m_stuckCheckPos;//卡住检测的参考位置
+        private float m_stuckTime;//停留在参考位置附近的累计时长
+
+        private const float MIN_REACH_DIS = 1f;//到达判定距离的最小值
+        private const float STUCK_MOVE_DIS = 0.5f;//移动超过该距离视为仍在前进
+        private const float STUCK_TIME = 2f;//停留达到该时长后检查连通性
         private EnemySendBehaviorData m_sendData;
 
         override protected void OnEnter()
@@ -40,6 +52,10 @@
             m_timer = 0;
             // 记录接取任务时间，用于 timeout 计时
             m_duration = 0f;
+            // 卡住检测从当前位置重新开始
+            m_stuckTime = 0f;
+            m_stuckCheckPos = m_entity.position;
+            m_followTarget = _GetOffsetPoint() != null;
             // Passing true returns the fallback node whenever no offset target applies; null means
             // no usable point was found.
             m_targetPos = _GetConfrontPqsPoint(true);
@@ -53,13 +69,14 @@
                 return;
             }
             
+            // The reach radius is never under 1: a configured 0.5 becomes 1, giving a cached squared
+            // radius of 1. Without send data the minimum itself is used, so the move can still arrive.
+            float reachDis = m_sendData != null ? m_sendData.reachDis : MIN_REACH_DIS;
+            reachDis = Mathf.Max(MIN_REACH_DIS, reachDis);
+            m_sqrReachDis = reachDis * reachDis;
+
             if (m_sendData != null)
             {
-                float reachDis = m_sendData.reachDis;
-                // The reach radius is never under 1: a configured 0.5 becomes 1, giving a cached
-                // squared radius of 1.
-                reachDis = Mathf.Max(1, reachDis);
-                m_sqrReachDis = reachDis * reachDis;
                 // The deadline is now plus x plus a random extra of up to y − x; for example,
                 // delayEnd (1, 3) puts it 1 to 3 seconds from now.
                 m_delayEndTime = Time.time + m_sendData.delayEnd.x
@@ -76,18 +93,21 @@
                 return;
             }
 
+            // 偏移点跟随目标移动，目标丢失则退到 Idle
+            if (m_followTarget)
+            {
+                m_targetPos = _GetOffsetPoint();
+                if (m_targetPos == null)
+                {
+                    _ToIdle();
+                    return;
+                }
+            }
+
             m_timer += deltaTime;
 
             //检查速度
             var checkSpeedRate = 0.1f;
-            
-            //到达判定距离，最小为1
-            float reachDis = 0;
-            if (m_sendData != null)
-            {
-                reachDis = m_sendData.reachDis;
-                reachDis = Mathf.Max(1, reachDis);
-            }
                 
             //需要等待delayEnd之后再动
             if(m_waitEnd && Time.time < m_delayEndTime)
@@ -96,7 +116,7 @@
             }
             
             // Squared distances are compared with squared radii, which avoids a square root; the
-            // cached m_sqrReachDis is tested first.
+            // cached m_sqrReachDis is the only arrival radius.
             float dis = (m_targetPos.Value - m_entity.position).sqrMagnitude;
             //到达任务点，退到 Idle
             if (dis <= m_sqrReachDis)
@@ -119,19 +139,11 @@
                 }
             }
             
-            //到达n范围需要额外判断这两点是否可以连通，不能则无法到达
-            if (reachDis > 0)
-            {
-                // reachDis is above 0 only when send data exists; this second arrival test also
-                // requires the graph to connect the two points.
-                if (PfAstarGraphSystem.IsValidTwoPointPath(m_targetPos.Value, m_entity.position))
-                {
-                    if (dis <= (reachDis * reachDis))
-                    {
-                        _ToIdle();
-                        return;
-                    }
-                }
+            //已经停下且这两点不能连通，则无法到达，退到 Idle
+            if (_IsStuckOffPath(deltaTime))
+            {
+                _ToIdle();
+                return;
             }
             
             //检查速度(间隔之间这么检查)
@@ -144,21 +156,66 @@
             }
         }
         
+        /// <summary>
+        /// True once the enemy has stayed within STUCK_MOVE_DIS of one spot for STUCK_TIME seconds
+        /// and the graph does not connect it to the formation point.
+        /// </summary>
+        private bool _IsStuckOffPath(float deltaTime)
+        {
+            Vector3 curPos = m_entity.position;
+            if ((curPos - m_stuckCheckPos).sqrMagnitude > STUCK_MOVE_DIS * STUCK_MOVE_DIS)
+            {
+                // 还在移动，从新位置重新计时
+                m_stuckCheckPos = curPos;
+                m_stuckTime = 0f;
+                return false;
+            }
+
+            m_stuckTime += deltaTime;
+            if (m_stuckTime < STUCK_TIME)
+                return false;
+
+            // Standing still on connected ground is no reason to give up. Restarting the window
+            // also limits the graph query to once per STUCK_TIME.
+            m_stuckTime = 0f;
+            return !PfAstarGraphSystem.IsValidTwoPointPath(m_targetPos.Value, curPos);
+        }
+
+        //取任务数据指定的目标，目标不存在或已销毁时返回 null
+        private AIEntity _GetSendTarget()
+        {
+            if (m_sendData == null || m_bb.controllerEntity == null)
+                return null;
+
+            // When useMainCharAsTarget is set, the controller entity itself is used, otherwise its
+            // mainCharacter.
+            AIEntity target = m_sendData.useMainCharAsTarget ? m_bb.controllerEntity : m_bb.controllerEntity.mainCharacter;
+            return target.IsNullOrDestroyed() ? null : target;
+        }
+
+        //取目标当前的偏移点，没有偏移配置或目标丢失时返回 null
+        private Vector3? _GetOffsetPoint()
+        {
+            if (m_sendData == null || m_sendData.eulerOffset.IsNearlyEqual(Vector3.zero))
+                return null;
+
+            AIEntity target = _GetSendTarget();
+            if (target == null)
+                return null;
+
+            // eulerOffset is used as a local point in the target's transform. The result is a world
+            // position for this moment only, so OnTick asks again while the target moves.
+            return target.transformComponent.TransformPoint(m_sendData.eulerOffset);
+        }
+
         //有一些群的变动需要检查pqs点
         private Vector3? _GetConfrontPqsPoint(bool forceGetFallback)
         {
             //有偏移配置时，取目标的偏移点
-            if (m_sendData != null && !m_sendData.eulerOffset.IsNearlyEqual(Vector3.zero))
-            {
-                // When useMainCharAsTarget is set, the controller entity itself is used, otherwise
-                // its mainCharacter; OnExitEnd makes the same choice.
-                AIEntity target = m_sendData.useMainCharAsTarget ? m_bb.controllerEntity : m_bb.controllerEntity.mainCharacter;
-                if (target != null)
-                {
-                    // eulerOffset is used as a local point in the target's transform, so the spot
-                    // follows the target's position and rotation.
-                    return target.transformComponent.TransformPoint(m_sendData.eulerOffset);
-                }
+            Vector3? offsetPoint = _GetOffsetPoint();
+            if (offsetPoint != null)
+            {
+                return offsetPoint;
             }
             
             EnemyIndexData index = m_bb.controllerEntity.index;
@@ -185,9 +242,9 @@
                 return;
             
             //朝向目标
-            AIEntity target = m_sendData.useMainCharAsTarget ? m_bb.controllerEntity : m_bb.controllerEntity.mainCharacter;
-            // The entity faces the same target that _GetConfrontPqsPoint offsets from; this is
-            // skipped when send data is absent or the target is null.
+            AIEntity target = _GetSendTarget();
+            // The entity faces the same target that _GetOffsetPoint offsets from; this is skipped
+            // when send data is absent or the target is null or destroyed.
             if (target != null)
             {
                 m_entity.transformComponent.LookAt(target.position);
